The code-to-name table parses its array in ways that lose or corrupt entries. A code given twice, as in [5, a, 5, b], aborts parsing. After any failure the half-built table is kept, so later lookups quietly answer from a partial map. Codes that pass 65535 wrap around to 0, and a start of -1 is mistaken for "no start yet". Name lookups also scan every entry each time.

Wanted behaviour:
- A repeated code takes the later name.
- Codes outside 0–65535 are skipped.
- A malformed array fails on every lookup.
- Looking up a name consistently returns the lowest code that carries it.

The table is built lazily inside the `Names` getter. It walks the array's nodes and uses `num` as the running code, with -1 as the sentinel for "no integer read yet". An integer node sets `num`. An indexed node is stored with `_names.Add((ushort)num, ...)` and then advances `num`. Any other node throws a resource-looked-up message. The dictionary is assigned to `_names` before the loop starts, and that ordering causes most of the trouble.

The first problem is repeated codes. `Dictionary.Add` throws on a duplicate key. For [5, a, 5, b] the first entry goes in, the second throws an ArgumentException, and the exception escapes the getter. In a differences-style array a later assignment for the same code is meant as an override. Rejecting it makes the whole table unusable over an entry that a reader would simply apply.

The second problem is worse because it is silent. `_names` is non-null from the start of parsing, so after a throw it stays set, holding whatever was added before the failure. The next call to `HasValue`, `GetName` or `GetValue` skips parsing and answers from that partial map. With [5, a, 5, b], the first lookup throws. Every later lookup sees only 5→a, with no error at all. The same happens after the "not an integer nor indexed" throw. A malformed array should fail the same way each time it is consulted, not once and then pretend to be fine.

The third problem is the range handling. `num` is an int and is narrowed with `(ushort)num`. [65535, x, y] stores 65535→x, then `num` becomes 65536, which casts to 0, so y lands at code 0. That is simply wrong. In a longer run it could collide with a real entry at 0 and trip the duplicate throw. Negative starts have a similar flaw. [-5, a] stores a at 65531. [-1, a] is worse: -1 is also the sentinel, so the indexed entry is reported with the "no integer before it" message even though an integer was there.

The fourth problem is name lookup. `GetValue` walks every pair and returns the first key whose value matches. "First" here means the dictionary's enumeration order, which happens to follow insertion order for an add-only dictionary but is not guaranteed. Once repeated codes overwrite values in place, that order stops meaning anything useful. I want a defined answer: the lowest code that carries the name. For arrays in ascending code order, which is the normal shape of these arrays, the lowest code is also the one a forward scan finds first, so typical callers see no difference. As a side effect the lookup stops being a full scan per call.

For parsing, I keep the loop inline in `Names` and fill a local `names` dictionary. `_names` is assigned only after the loop finishes. If any node throws, `_names` stays null and the next lookup parses again and throws again. The start code becomes a `long?`. Null replaces the -1 sentinel, so a genuine -1 is just another start value, and the long keeps `num++` from wrapping past 65535. An indexed entry is stored only when `num` lies in 0..65535, and `num` advances regardless. That way a run that starts below 0 or runs past the top still places its in-range entries at the right codes. Storing goes through the indexer instead of `Add`, so a later entry replaces an earlier one.

I also considered throwing for out-of-range codes instead of skipping them. The existing error texts come from a resource lookup whose keys cover only the two cases already handled. Inventing a new message would not fit the file's error style, and reusing one of the two would mislabel the failure. Skipping is also harmless in practice: every public lookup by code takes a `ushort` or a byte-sized number, so such a code could never be asked for anyway.

For the reverse direction I add a second lazily built dictionary from name to code, next to `_names`. It is derived entirely from `Names`. For each pair it keeps the smaller code when a name is already present. Pairs whose name is null are skipped, because a null dictionary key would throw. `GetValue` returns null for a null argument before touching the index, which matches what the scan returns today for any name that is not mapped. Indexed names are probably never null, so losing a match on a null name should not matter. I update the summaries on `GetValue` and on the string indexer, which delegates to it, so they describe the new contract.

I considered doing the override bookkeeping and the reverse index in one pass during parsing. That gets awkward: when a code is overwritten, the old name may need to fall back to another code, which means rescanning. Building the reverse map afterwards from the finished forward map sidesteps that entirely and keeps parsing about array order only.

Some examples. With [5, a, 5, b], today the first lookup throws an ArgumentException and later lookups see {5→a}. After the change, `GetName(5)` is "b", `GetValue("a")` is null and `GetValue("b")` is 5. With [65535, x, y], today `GetName(0)` is "y". After the change `GetName(0)` is null and `GetName(65535)` is "x". With [40, a, 32, a], today `GetValue("a")` is probably 40 because that pair was inserted first; after the change it is 32. With [32, a, b, 40, c] nothing changes: 32→a, 33→b, 40→c, and each name maps back to its only code.

Some callers will notice the difference. Arrays with repeated codes now parse instead of throwing. Arrays whose codes leave 0..65535 lose the out-of-range entries instead of wrapping them. A leading -1 no longer triggers the "no integer before it" error. A malformed array throws on every lookup rather than only the first. Name lookups return the lowest matching code. The glyph-list accessor on the text encoding passes a differences array straight in, and a wrongly wrapped or half-parsed table would have given it wrong glyph names, so it is the main beneficiary.

Some behaviour stays the same. An indexed entry before any integer still throws the first resource message, and a node that is neither integer nor indexed still throws the second. `GetNameByDecimal` keeps its below-256 cutoff. The table is still cached in the array's tag through `GetOrCreate`. The header comment currently says only that indexed entries take consecutive codes, so I extend it to state the override and skip rules and the reverse-lookup contract.

Tests should pin down several cases:
- the override result for [5, a, 5, b];
- that a failing array, such as one with a stray non-integer node, throws on two consecutive lookups instead of once;
- the skip-and-advance behaviour at both ends, with [65535, x, y] and [-1, a, b], where b must land at 0;
- the lowest-code rule with [40, a, 32, a];
- that `GetValue(null)` and an unknown name both return null;
- that the plain ascending example still yields 32→a, 33→b, 40→c.

@@ -1,8 +1,11 @@
 /*
  * Builds and caches a map from numeric codes to names by reading a PdfArray in which integers set
- * a starting code and indexed entries take consecutive codes. The table is parsed on first lookup
- * and stored in the array's tag, so each array keeps one instance. Lookups go by code, by name
- * through a reverse scan, or by a ByteNumber below 256.
+ * a starting code and indexed entries take consecutive codes. When a code is given more than once
+ * the later entry wins, and entries whose code falls outside 0 to 65535 are skipped. The table is
+ * parsed on first lookup and stored in the array's tag, so each array keeps one instance; a table
+ * that fails to parse is not kept, so every lookup on it fails the same way. Lookups go by code,
+ * by name through a reverse index that yields the lowest code carrying the name, or by a
+ * ByteNumber below 256.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	private readonly PdfArray _array;
 
 	private Dictionary<ushort, string> _names;
+
+	private Dictionary<string, ushort> _codes;
 
 	/// <summary>
 	/// Later calls on the same array return the tagged instance, so parsing happens at most once.
@@ -50,16 +55,18 @@
 	}
 
 	/// <summary>
-	/// Scans every entry and returns the first matching code found, or null.
+	/// Returns the lowest code that carries the given name, or null when no code does.
 	/// </summary>
 	public ushort? GetValue(string a)
 	{
-		foreach (KeyValuePair<ushort, string> item in Names)
+		if (a == null)
 		{
-			if (item.Value == a)
-			{
-				return item.Key;
-			}
+			return null;
+		}
+		ushort value;
+		if (Codes.TryGetValue(a, out value))
+		{
+			return value;
 		}
 		return null;
 	}
@@ -83,6 +90,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Same as GetValue: the lowest code carrying the name, or null.
+	/// </summary>
 	public ushort? this[string a]
 	{
 		get
@@ -97,9 +107,9 @@
 		{
 			if (_names == null)
 			{
-				_names = new Dictionary<ushort, string>();
-				// -1 marks that no integer has been read yet.
-				int num = -1;
+				Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+				// Null until the first integer has been read; held as a long so codes past 65535 do not wrap.
+				long? num = null;
 				IEnumerator<TreeNode> enumerator = _array.GetArray().GetEnumerator();
 				try
 				{
@@ -114,13 +124,18 @@
 						}
 						if (current.IsIndexed())
 						{
-							if (num == -1)
+							if (!num.HasValue)
 							{
 								// An indexed entry with no integer before it is rejected.
 								throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-66053687 ^ -66006543));
 							}
-							// Add throws when a code repeats, as in [5, a, 5, b].
-							_names.Add((ushort)num, current.AsIndexed().Name);
+							// A code given twice keeps the later name, so [5, a, 5, b] yields 5→b.
+							// Codes outside 0 to 65535 are skipped but still advance the count,
+							// so [65535, x, y] yields 65535→x and drops y.
+							if (num.Value >= 0 && num.Value <= ushort.MaxValue)
+							{
+								names[(ushort)num.Value] = current.AsIndexed().Name;
+							}
 							num++;
 							continue;
 						}
@@ -135,8 +150,32 @@
 						enumerator.Dispose();
 					}
 				}
+				// Only a fully parsed table is kept, so a malformed array fails on every lookup.
+				_names = names;
 			}
 			return _names;
 		}
 	}
+
+	private Dictionary<string, ushort> Codes
+	{
+		get
+		{
+			if (_codes == null)
+			{
+				Dictionary<string, ushort> codes = new Dictionary<string, ushort>();
+				foreach (KeyValuePair<ushort, string> item in Names)
+				{
+					// A name given at several codes maps back to the lowest of them.
+					ushort existing;
+					if (item.Value != null && (!codes.TryGetValue(item.Value, out existing) || item.Key < existing))
+					{
+						codes[item.Value] = item.Key;
+					}
+				}
+				_codes = codes;
+			}
+			return _codes;
+		}
+	}
 }
